The masked text box lets a half-typed value through validation. With no validating handler attached, the check passes whatever was typed, so every form has to write its own test for a partly filled phone number or date.

Let a form ask the box to hold input against its own mask, either the required positions or all of them. It should be off by default. An untouched box passes unless the form says otherwise, read-only boxes are exempt, and the error text is configurable. Custom validating handlers should not run on incomplete input.

The instant check starts with an empty error message and a local, isSuccessed, that is set to true. The next thing it does is test isSuccessed together with whether HSValidating has subscribers. The first half of that condition can never be false, because nothing between the two lines touches the variable. The only judgement on the input therefore comes from whatever handlers a form attaches, and a form with none gets a pass with an empty message.

That is an odd gap for this control in particular. The reason to choose a masked box over a plain one is that it knows the shape of the value it expects. The platform's MaskedTextBox already tracks which positions have been filled and exposes that through its MaskedTextProvider. None of that reaches the validation step, so a form has to restate in a handler what its mask already says.

Take a mask of 000-0000 with only the digits 1 and 2 typed. Today isSuccessed is true, there is no handler to lower it, and the check returns true with an empty message. With the check set to the required positions, two of seven required positions are assigned, MaskCompleted is false, and the result is false with the message 输入内容不完整. If a handler is attached, it is not invoked for that input.

A second example shows why one boolean switch is not enough. With a mask of 000-9999, the last four digits are optional. Typing 123 satisfies every required position, so MaskCompleted is true while MaskFull is false. Some forms want exactly that leniency, for an optional extension, and others want every slot filled. I therefore use a small enum with None, Required and Full instead of a flag, and each value except None maps onto a property the provider already has.

The default has to be None. Existing forms probably have boxes whose partial content passes today, and some may rely on a handler to decide about it. With None, the new helper returns true on its first test, isSuccessed starts out true as before, and the handler branch is entered under the same condition as now. Nothing changes for a form until it opts in.

The mask test belongs ahead of the HSValidating branch and not after it. The condition already reads isSuccessed before looking at the event, so a built-in check that lowers it slots in without changing the branch. It also means that, with the check on, a handler that parses the text as a date or looks up a number only ever sees input that fits the mask, an empty box or read-only content. Running it afterwards would let the handler work on a fragment and possibly write a confusing message of its own.

I considered having the control subscribe to its own HSValidating event and fail there. That would make the result depend on subscription order, because all handlers share one args object and the last one to write Result wins. A form handler that sets Result to true would silently cancel the mask failure. A direct call in the validation method has no such race.

Empty input needs its own decision. A box nobody has touched is normally an optional field, and reporting it as incomplete would be a nuisance on every blank form. So an empty box passes by default, and a separate AllowEmptyInput property lets a form make the field mandatory. It is consulted before the completeness properties, which also gives it meaning for a mask made only of optional positions: MaskCompleted is true there with nothing typed, yet a mandatory field should still fail.

Emptiness cannot be judged from Text. Depending on the format setting, Text may contain the mask's literals, so a phone mask can yield brackets and a dash with no digit typed. AssignedEditPositionCount counts only what has been entered into editable positions, and it is zero exactly when the user has supplied nothing. That is the value I test.

There are also boxes where the question makes no sense. MaskedTextProvider is null when no mask is set, and a mask may consist of literals alone, in which case EditPositionCount is zero. Both pass, since there is nothing for the user to fill; without the second test, a literal-only mask with empty input disallowed would fail forever. A ReadOnly box passes as well, because the person at the form cannot complete it and would be stuck behind an error they have no means to fix. Custom handlers still run for it, so a form that cares about read-only content can keep checking it.

The message is a property, because the fixed text will not suit every field; a form may want to say that the phone number is short. It is marked Localizable so that it can follow the form's language. Clearing it in the property grid, or assigning null, brings the default text back. Otherwise the box could be marked invalid with nothing to explain why, which is worse than a generic sentence.

The properties only store their values and do not start a validation. Changing the mode takes effect the next time the box is validated, which matches how the neighbouring EnableSkipCyclicValidate setter behaves. The cyclic path probably goes through this same method, as the shared handler logic suggests, so it should pick up the mask result without separate work; that is worth confirming with a cyclic case. How the failure is displayed is the validator classes' business, and I expect they show the returned message the way they show one from a handler.

Three comments would become untrue and need attention. The opening description says that validation runs through the HSValidating event, which is no longer the whole story, and the summary on the event itself says it fires when the control is validated, whereas an incomplete mask now keeps it from firing. The note inside the validation method also has to say that without subscribers the mask result is what stands, in place of an unconditional pass.

Tests should pin the default first: mode None, a half-filled mask, no handlers, result true and empty message. Then 000-0000 with two digits under Required should fail with the default message and leave a counting handler at zero, while all seven digits should pass and call it once. The 000-9999 mask with 123 should pass under Required and fail under Full. An empty box should pass, and fail once empty input is disallowed. A ReadOnly box, a box with no mask and a mask of literals alone should all pass, and assigning null to the message should give the default text back.

@@ -4,7 +4,8 @@
  * this control, and applies the static default colors. Colors live in four fields, and
  * RefreshStyle pushes them into the base BackColor and ForeColor, using the disabled pair while
  * ReadOnly is set; setting any color by hand turns CustomTheme off so a theme no longer overwrites
- * it. Validation runs through the HSValidating event, whose result sets IsValid and repaints. The
+ * it. Validation first holds the input against the Mask when MaskCheck asks for it, then runs
+ * through the HSValidating event; the result sets IsValid and repaints. The
  * cyclic path also records the passing text and raises HSValidated only when that text has
  * changed.
  */
@@ -437,6 +438,15 @@
         /// </summary>
         private ValidatedValuePair<string> validatedValuePair = new ValidatedValuePair<string>();
 
+        /// <summary>
+        /// 掩码校验失败时的默认提示信息
+        /// </summary>
+        private const string DefaultMaskErrorMessage = "输入内容不完整";
+
+        private HSMaskCheckMode maskCheck = HSMaskCheckMode.None;
+        private bool allowEmptyInput = true;
+        private string maskErrorMessage = DefaultMaskErrorMessage;
+
         private bool enableInstantValidation = true;
 
         /// <summary>
@@ -502,16 +512,82 @@
             }
         }
 
+        #region 掩码校验
+
+        /// <summary>
+        /// 获取或设置校验时对掩码完整性的要求，默认不校验
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(HSMaskCheckMode.None)]
+        [Description("获取或设置校验时对掩码完整性的要求，默认不校验。")]
+        public HSMaskCheckMode MaskCheck
+        {
+            get
+            {
+                return this.maskCheck;
+            }
+            set
+            {
+                // Takes effect at the next validation; changing it does not start one.
+                this.maskCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// 启用掩码校验时，未输入任何内容是否视为通过
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("启用掩码校验时，未输入任何内容是否视为通过，默认通过。")]
+        public bool AllowEmptyInput
+        {
+            get
+            {
+                return this.allowEmptyInput;
+            }
+            set
+            {
+                this.allowEmptyInput = value;
+            }
+        }
+
+        /// <summary>
+        /// 掩码校验失败时的提示信息
+        /// </summary>
+        [Category("Behavior")]
+        [Localizable(true)]
+        [DefaultValue(DefaultMaskErrorMessage)]
+        [Description("掩码校验失败时的提示信息，清空后恢复为默认信息。")]
+        public string MaskErrorMessage
+        {
+            get
+            {
+                return this.maskErrorMessage;
+            }
+            set
+            {
+                // A failure must always carry a reason, so an empty value restores the default.
+                this.maskErrorMessage = string.IsNullOrEmpty(value) ? DefaultMaskErrorMessage : value;
+            }
+        }
+
+        #endregion
+
         #region IHSControlValidate 成员
 
         bool IHSControlValidate.DoValidate(out string errorMsg)
         {
             errorMsg = "";
-            bool isSuccessed = true;
-
-            // With no HSValidating subscribers, the check passes with an empty message. Every
-            // subscriber receives the same args object, so the Result and ErrorMessage read
-            // afterwards are those left by the last handler that set them.
+            bool isSuccessed = IsMaskSatisfied();
+            if (!isSuccessed)
+            {
+                errorMsg = this.maskErrorMessage;
+            }
+
+            // Handlers are skipped for input that fails the mask check; with no HSValidating
+            // subscribers, the mask result stands. Every subscriber receives the same args
+            // object, so the Result and ErrorMessage read afterwards are those left by the last
+            // handler that set them.
             if (isSuccessed && HSValidating != null)
             {
                 HSValidatingEventArgs e = new HSValidatingEventArgs(true);
@@ -744,6 +820,35 @@
             this.Text = "";
             this.Reset();
         }
+
+        /// <summary>
+        /// 检查当前输入是否满足 MaskCheck 的要求
+        /// </summary>
+        private bool IsMaskSatisfied()
+        {
+            // The user cannot complete a ReadOnly box, so its content is not checked here.
+            if (this.maskCheck == HSMaskCheckMode.None || this.ReadOnly)
+            {
+                return true;
+            }
+
+            // No provider means no Mask is set; a mask of literals only has nothing to fill in.
+            MaskedTextProvider provider = this.MaskedTextProvider;
+            if (provider == null || provider.EditPositionCount == 0)
+            {
+                return true;
+            }
+
+            // Text may contain the mask's literals even when nothing was typed, so emptiness is
+            // judged by the assigned positions.
+            if (provider.AssignedEditPositionCount == 0)
+            {
+                return this.allowEmptyInput;
+            }
+
+            return this.maskCheck == HSMaskCheckMode.Full ? provider.MaskFull : provider.MaskCompleted;
+        }
+
         #region 校验事件
         /// <summary>
         /// 控件绑定数据校验结束后触发此事件
@@ -752,7 +857,7 @@
         public event EventHandler<HSValidatedEventArgs> HSValidated;
 
         /// <summary>
-        /// 控件进行校验时触发此事件
+        /// 控件进行校验时触发此事件；输入未通过掩码校验时不触发
         /// </summary>
         [Category("Action"), Description("校验事件")]
         public event EventHandler<HSValidatingEventArgs> HSValidating;
@@ -761,4 +866,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 校验时对掩码完整性的要求
+    /// </summary>
+    public enum HSMaskCheckMode
+    {
+        /// <summary>
+        /// 不校验掩码
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 所有必填位置都已输入
+        /// </summary>
+        Required = 1,
+
+        /// <summary>
+        /// 所有位置（包括可选位置）都已输入
+        /// </summary>
+        Full = 2
+    }
 }
